Leaving the email blank on the edit-test-details form produces two errors for one mistake: that the field is required, and that the email is invalid. The second is misleading, because nothing has been entered that could have a wrong format. The customer name and first address line have the same flaw when they hold only spaces beyond the allowed length: they are called both empty and too long. A blank required field should report only that it must be filled in. It must still count as invalid, and entered values must be judged exactly as today.

The email format rule asserts that the value is not blank and that it passes `ValidationUtils.IsValidEmail`. A blank email therefore fails it and gets "Invalid email". The email is also a required field, and the constructor comment says outright that an empty email reports both the required error and the format error. So one omission gives two messages, and the second describes a fault the user has not made.

The cause is two things meeting. `ExecuteOnAlreadyInvalidTarget` lets later rules for a property run after an earlier one has failed, which is harmless as long as those rules look for different faults. The format rule does not: its blank check repeats what the required rule is for. According to its comment, the check is there to keep a null away from `Regex.IsMatch`, which throws on null. That protection is needed, but it need not take the form of a failure. Accepting a blank value before the pattern is tried protects just as well.

Customer name and first address line have a quieter form of the same overlap. Their length rules pass the raw value to `ValidationUtils.ValidateLength`, so a value made only of spaces is probably measured like any other text. If it is longer than the limit, the user is told that the field is empty and that it is too long. That is rare, most likely a stray paste, but it is the same defect in the other two required fields, so I want to settle all three together. `Address2` is not among the required fields, so its length rule is the only thing that would object to a long run of spaces, and it stays as it is.

The obvious alternative is to stop later rules from running once a property has failed. I prefer not to, because that setting is the default for every rule in this validator, and the result would then depend on the order in which rules are registered. Someone who later adds a second, independent check to a field would find its message silently withheld. Folding each required check and its companion into one rule is also possible, but it would move messages relative to those of other fields. Letting the companion rules accept blank values keeps every rule in its place and makes each one answer a single question.

I put that acceptance into two small private helpers, `IsBlankOrWithinLength` and `IsBlankOrValidEmail`. Both use `string.IsNullOrWhiteSpace`, the same test the format rule uses today, and hand any other value to the existing `ValidationUtils` method unchanged. The length helper still receives the property name, because the limit is looked up by that name. The rules keep reading the view model inside their lambdas, so later property changes are still seen at validation time.

Take an email of `""`. At present `!string.IsNullOrWhiteSpace("")` is false, the assertion fails, and "Invalid email" joins the required error. With the helper the blank test is true, the format rule passes, and only the required error remains. Null and `"   "` behave the same way, and null still never reaches the regular expression. For an email of `"abc"` the blank test is false, so the outcome is whatever `IsValidEmail` says, both before and after.

The form must not become easier to submit. A blank email is still rejected by its required rule, and so are a blank customer name and first address line, so overall validity does not move; only the surplus message goes. `EditTestDetailsPropertiesViewModelBase` creates the validator and calls `InitRules(this)`, and that call works as it does now. The constructor comment would become false, so it has to describe the new outcome, and the header should state the rule for blank required fields.

A test should pin the number of errors as well as validity. Null, empty and whitespace-only emails should each give exactly one error, the required one, while a malformed email should give only "Invalid email". For customer name and first address line, a run of spaces longer than the limit should give one error, and ordinary text of that length should still give "This field is too long". It is also worth asserting that an over-long run of spaces in `Address2` is treated as before, since that field deliberately keeps its plain length check.

@@ -2,7 +2,8 @@
  * Declares validation rules for the edit-test-details form. Customer name, first address line and
  * email are required, start must precede end unless the test is active, the phone is checked
  * against a pattern only when given, the email format is checked, and most text fields have a
- * maximum length via ValidationUtils. Rules read the view model through closures, so InitRules
+ * maximum length via ValidationUtils. A blank required field reports only that it is empty; its
+ * length or format rule accepts it. Rules read the view model through closures, so InitRules
  * must be given the instance being checked, and later property changes are seen whenever
  * validation runs.
  */
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// ExecuteOnAlreadyInvalidTarget lets a property's later rules still run after an earlier
-        /// rule for it failed. For example, an empty email reports both the required error and the
-        /// format error.
+        /// rule for it failed, so a later rule should not fail again for the same cause. For
+        /// example, an empty email fails its required rule but is accepted by its format rule, and
+        /// only the required error is reported.
         /// </summary>
         public EditTestDetailsViewModelValidator() : base(new ValidationSettings()
         {
@@ -45,12 +47,13 @@
 
             // Each length rule looks up its own property name in the resource map, so a new field
             // needs a matching key there or it gets the default limit of 100.
-            AddRule(nameof(editVM.CustomerName), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.CustomerName), editVM.CustomerName), "This field is too long"));
-            AddRule(nameof(editVM.Address1), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.Address1), editVM.Address1), "This field is too long"));
+            // Customer name and first address line are required, and their required rules already
+            // report a blank value, so their length rules accept one.
+            AddRule(nameof(editVM.CustomerName), () => RuleResult.Assert(IsBlankOrWithinLength(nameof(editVM.CustomerName), editVM.CustomerName), "This field is too long"));
+            AddRule(nameof(editVM.Address1), () => RuleResult.Assert(IsBlankOrWithinLength(nameof(editVM.Address1), editVM.Address1), "This field is too long"));
             AddRule(nameof(editVM.Address2), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.Address2), editVM.Address2), "This field is too long"));
-            // The blank check comes first, so a null email fails here and never reaches
-            // Regex.IsMatch, which throws on null.
-            AddRule(nameof(editVM.Email), () => RuleResult.Assert(!string.IsNullOrWhiteSpace(editVM.Email) && ValidationUtils.IsValidEmail(editVM.Email), "Invalid email"));
+            // A blank email is left to the required rule; only a given one is checked for format.
+            AddRule(nameof(editVM.Email), () => RuleResult.Assert(IsBlankOrValidEmail(editVM.Email), "Invalid email"));
             AddRule(nameof(editVM.City), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.City), editVM.City), "This field is too long"));
             AddRule(nameof(editVM.County), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.County), editVM.County), "This field is too long"));
             AddRule(nameof(editVM.PostalCode), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.PostalCode), editVM.PostalCode), "This field is too long"));
@@ -66,5 +69,24 @@
             AddRule(nameof(editVM.SevereWeatherConditions), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.SevereWeatherConditions), editVM.SevereWeatherConditions), "This field is too long"));
             AddRule(nameof(editVM.PermanentVents), () => RuleResult.Assert(ValidationUtils.ValidateLength(nameof(editVM.PermanentVents), editVM.PermanentVents), "This field is too long"));
         }
+
+        /// <summary>
+        /// Length check for a required field. A blank value passes whatever its length, because
+        /// the field's required rule reports it. The property name selects the limit.
+        /// </summary>
+        private static bool IsBlankOrWithinLength(string propertyName, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || ValidationUtils.ValidateLength(propertyName, value);
+        }
+
+        /// <summary>
+        /// Format check for the required email. A blank value passes, because the required rule
+        /// reports it. The blank check comes first, so a null email never reaches Regex.IsMatch,
+        /// which throws on null.
+        /// </summary>
+        private static bool IsBlankOrValidEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) || ValidationUtils.IsValidEmail(email);
+        }
     }
 }
